The two value axes of the service evaluation priority chart are hard to read. Their labels are raw fractions of whatever the data range happens to be, so a single survey can show values such as 1.537 or 0.045, and the satisfaction axis can dip below zero although every score is positive. Please make both axes run over round, evenly spaced values with short, consistently formatted labels. They should still have eleven labels, the highest value should stay inside the chart, and the axis should not go negative when no score is negative.

The chart has two value axes, one at the bottom for the csPoint bars and one at the top for the priority line. Both get their range from a block of arithmetic in BuildChartDefine, and both then build eleven labels by dividing that range into tenths and calling ToString on each result. Nothing in that path ever rounds a label, so its length depends entirely on how the range divides.

The priority side looks as though rounding was intended and never happened. It computes max2 as max times 100 plus 10, and if that is not a multiple of ten it takes max2 / 10 + 1, multiplied back by 10. With whole-number division that would climb to the next ten, but max2 is a double, so the expression only adds another ten. A highest priority of 0.25 gives max2 of 35 and an axis end of 0.45, and the labels go 0.045, 0.09, 0.135 and so on.

The csPoint side does round its step, to the next hundredth, but it starts the axis at the lowest value minus three steps. Whatever decimals the lowest score has are therefore carried into every label. With scores from 2.437 to 4.5 the range over seven is about 0.2947, the step becomes 0.30, and the axis runs from 1.537 to 4.537. All eleven labels then have three decimals, and none of them is a number a reader would choose.

The same subtraction has a second effect. With scores from 1 to 5 the step is 0.58, and three steps below 1 puts the axis start at -0.74. A satisfaction axis with negative labels makes no sense when no score is negative, and a spread that wide seems perfectly possible.

Formatting the existing labels to two decimals is the smallest remedy, and I reject it. The 1.537 axis would print 1.54, 1.84, 2.14, which is shorter but no rounder, and the text would no longer match the position it marks. The -0.74 start would also remain. The range itself has to sit on round values, and then the labels come out short without losing anything.

So I want one small piece of code that picks a round step, places the axis start on a multiple of it, and produces the labels from the same numbers. Both axes need exactly this and differ only in how many steps stay free below the data: three for csPoint, as today, and none for priority, which starts at 0. A private nested class, AxisScale, suits that, because it hands back minimum, maximum and labels together and BuildChartDefine only has to copy them onto the axes.

The step search begins at 0.01, which is also the smallest step the present csPoint formula can give. It tries 1, 2, 3, 4, 5, 6 and 8 times the current magnitude, then moves up by a factor of ten. For each candidate the lowest value is rounded down to a multiple of the step and the free steps are subtracted. The first candidate whose tenth step lies strictly above the highest value wins. Being strict matters twice: the top value never sits exactly on the chart edge, and a set of identical scores needs no special case.

I use the longer list of multiples instead of the usual 1, 2 and 5 because an axis that is too coarse squeezes the bars together. Having 6 in the list also means a highest priority of 0.5 still ends at 0.6, just as it does now. The price is that a value landing exactly on a power of ten jumps a long way: a priority of 1.0 now ends at 1.1 and will end at 2.0. I accept that, since half of the axis is still in use and the labels read cleanly.

The arithmetic inside the search should be decimal. Flooring low / step in double is fragile, because a quotient that ought to be 6 may come out slightly below it and move the axis down a whole step. Converting the incoming doubles to decimal also drops the noise in their last digits. A NaN or astronomically large score would make that conversion throw, where today it would only give a useless axis, but I do not expect such values from a survey statistic.

Working the examples through: 2.437 to 4.5 fails with 0.3, because that axis would end at exactly 4.5, and settles on 0.4. The start is 2.4 minus 1.2, so the axis runs from 1.2 to 5.2 with labels 1.2, 1.6, 2.0 and onwards. The priority of 0.25 settles on 0.03 and ends at 0.30, so the line uses more of the width than it does with 0.45. A highest priority of 0 gives 0.01 steps up to 0.10, the same end as today.

For the negative start, the rule is that a minimum below zero becomes zero whenever the lowest value is itself zero or more. Scores from 1 to 5 then take a step of 0.6 and run from 0 to 6. A score of exactly 0 will sit at the axis start, so its bar probably has no length, which is an honest picture of zero. If any score is negative, the axis may still go below zero as it does now.

Labels take a fixed number of decimals from the magnitude of the step: two for hundredths, one for tenths, none from 1 upwards. That makes every label on an axis the same shape, so 2.0 stands next to 1.6 instead of a bare 2. The format still follows the current culture, as the plain ToString call does, so a decimal comma stays where users have one.

I keep ten steps and eleven labels because the chart control probably spaces grid lines by the label count, and I have no reason to disturb that. The axis order, display positions and units also stay. The survey page only creates this view and calls LoadDataFromServer, and the existing tests look at DataList on it, so neither depends on the axis numbers. Bars and line will look somewhat different in proportion, which is the visible point of the work.

A test should pin down the ranges and labels for a few sets: 2.437 to 4.5 giving 1.2 to 5.2, 1 to 5 giving 0 to 6, and several scores of 4 giving 3.97 to 4.07. For priority, 0.25 should end at 0.30 and 0.5 at 0.60. In each case there should be eleven labels, the axis end should be greater than the highest value, and the first and last labels should match the axis minimum and maximum. Since the scale class is private, such a test would have to go through the chart definition or wait until the class is opened up to the test project.

@@ -5,6 +5,7 @@
  * CaculateChartSize, then ShowReport. ChartWidth, BarWidth and chartDefine are shared fields that
  * later steps and OnOrientationChanged read, so the chart must be built before it can be sized or
  * redrawn. Setting NoDataDisplay to true, or a failed request, hides every chart element.
+ * AxisScale gives both value axes round steps and matching labels.
  */
 using CyvoBex.Services;
 using CyvoBex.Services.SurveyStatistics;
@@ -99,6 +100,68 @@
         /// ShowReport must copy it into the bar series.
         /// </summary>
         private double BarWidth = 0;
+        #endregion
+
+        #region axis scale
+        /// <summary>
+        /// Range and labels of one value axis. The axis always has ten equal steps, and every label
+        /// is a multiple of the step.
+        /// </summary>
+        private class AxisScale
+        {
+            // 刻度數
+            private const int StepCount = 10;
+            // A step is one of these numbers times a power of ten.
+            private static readonly int[] StepMultiples = { 1, 2, 3, 4, 5, 6, 8 };
+
+            public double MinValue { get; private set; }
+            public double MaxValue { get; private set; }
+            public List<string> Labels { get; private set; }
+
+            /// <summary>
+            /// Takes the smallest step, from 0.01 upwards, that keeps stepsBelow steps free under
+            /// the lowest value and still ends above the highest one.
+            /// </summary>
+            public AxisScale(double lowest, double highest, int stepsBelow)
+            {
+                // decimal keeps the multiples exact; with double, Floor could drop a whole step.
+                decimal low = (decimal)lowest;
+                decimal high = (decimal)highest;
+                int decimals = 2;
+
+                for (decimal magnitude = 0.01m; ; magnitude *= 10)
+                {
+                    foreach (int multiple in StepMultiples)
+                    {
+                        decimal step = multiple * magnitude;
+                        decimal min = (System.Math.Floor(low / step) - stepsBelow) * step;
+                        // The axis only goes below zero when the data does.
+                        if (low >= 0 && min < 0)
+                            min = 0;
+
+                        if (min + StepCount * step > high)
+                        {
+                            SetRange(min, step, decimals);
+                            return;
+                        }
+                    }
+
+                    if (decimals > 0)
+                        decimals--;
+                }
+            }
+
+            private void SetRange(decimal min, decimal step, int decimals)
+            {
+                MinValue = (double)min;
+                MaxValue = (double)(min + StepCount * step);
+                Labels = new List<string>();
+                for (int k = 0; k <= StepCount; k++)
+                {
+                    Labels.Add((min + k * step).ToString("F" + decimals));
+                }
+            }
+        }
         #endregion
 
         #region construct
@@ -307,7 +370,8 @@
 
         /// <summary>
         /// Reads the service field, not srv. It needs at least one entry in surveyServices because
-        /// index 0 seeds the lowest csPoint.
+        /// index 0 seeds the lowest csPoint. The lowest and highest values found here only feed
+        /// AxisScale, which decides the range of both value axes.
         /// </summary>
         private bool BuildChartDefine(ServiceEvaluationPriorityService srv)
         {            
@@ -344,30 +408,12 @@
                 }
             }                      
 
-            // Pads the priority scale. An exact multiple of ten gives max + 0.1 (0.5 becomes 0.6);
-            // otherwise the double division gives max + 0.2 (0.25 becomes 0.45).
-            double max2 = max*100 + 10;            
-            if (max2 % 10 == 0)
-            {
-                max = max2 / 100; // 取得最大值
-            }
-            else
-            {
-                max = (max2 / 10 + 1) * 10 / (double)100; // 取得最大值
-            }            
-
-            // The csPoint axis has 10 steps, 3 of them below the lowest value, leaving 7 to cover
-            // the data range.
-            int size = 10;
-            double divNum = 3;  // 分割數
-            // The step is the range divided by 7, raised to the next hundredth. For csPoints 2.4
-            // to 4.5, 2.1 / 7 = 0.3, and truncate(30 + 1) / 100 gives 0.31; equal values give
-            // 0.01.
-            double div_KW = System.Math.Truncate((maxRadio - low_Kw) / (size - divNum) * 100 + 1) /100 ;    // 取小數點第二位
-            low_Kw = low_Kw - (divNum * div_KW);            
-            // Because the step is rounded up, 7 steps reach at least the highest csPoint; in the
-            // example the axis runs from 1.47 to 4.57.
-            maxRadio = low_Kw + (size * div_KW);
+            // 計算座標軸刻度
+            // Three steps stay free below the lowest csPoint so its bar keeps some length, unless
+            // the axis reaches zero first. For csPoints 2.4 to 4.5 the axis runs from 1.2 to 5.2.
+            AxisScale csPointScale = new AxisScale(low_Kw, maxRadio, 3);
+            // The priority axis starts at 0; a highest priority of 0.25 gives an axis up to 0.3.
+            AxisScale priorityScale = new AxisScale(0, max, 0);
 
             // 設定座標軸
             List<HorizontalChart.Axis> axises = new List<HorizontalChart.Axis>();
@@ -375,27 +421,19 @@
             // to max into tenths.
             HorizontalChart.Axis ToplAxis = new HorizontalChart.Axis();
             ToplAxis.Display = Chart.DisplayPos.Bottom;    // 出現場所
-            ToplAxis.MaxValue = maxRadio;
-            ToplAxis.MinValue = low_Kw;
+            ToplAxis.MaxValue = csPointScale.MaxValue;
+            ToplAxis.MinValue = csPointScale.MinValue;
             ToplAxis.Unit = "";                         // 單位
-            ToplAxis.Labels = new List<string>();
+            ToplAxis.Labels = csPointScale.Labels;
             axises.Add(ToplAxis);
-            for(int k = 0; k <= 10; k++)
-            {
-                ToplAxis.Labels.Add((k * (maxRadio - low_Kw) / 10 + low_Kw).ToString());
-            }                       
 
             // Axis 1 is drawn at the top and scales the priority line from 0 to the padded max.
             HorizontalChart.Axis BottomAxis = new HorizontalChart.Axis();
             BottomAxis.Display = Chart.DisplayPos.Top;    // 出現場所
-            BottomAxis.MaxValue = max;
+            BottomAxis.MaxValue = priorityScale.MaxValue;
             BottomAxis.Unit = "";                         // 單位
-            BottomAxis.Labels = new List<string>();
+            BottomAxis.Labels = priorityScale.Labels;
             axises.Add(BottomAxis);
-            for (int k = 0; k <= 10; k++)
-            {
-                BottomAxis.Labels.Add((k * max / 10).ToString());
-            } 
 
             // Axis 2 is the left category axis, one label per item number, shared by both series.
             HorizontalChart.Axis VerticalAxis = new HorizontalChart.Axis();
